Loading a saved map is all-or-nothing per building type. If a single saved factory, fabricator, launch pad, extractor, track or station entry is bad, every entry of that type that has not been read yet is dropped. Examples of a bad entry are an unknown tile id, a resource missing from the tech values, or malformed data. One corrupt record can therefore wipe out most of a player's buildings of that kind, and trains then lose the stops and cargo that pointed at them. A bad entry should be skipped and reported while the rest still load. A factory that does end up placed on the map should stay resolvable by trains.

Today each building loader wraps its entire loop in one try block. The loop walks the saved list from the last index down to zero, builds the building, deserializes it, places it with AddBuilding without informing neighbours, and for most types registers it in idBuildings. The catch sits outside the while loop. The first exception therefore ends the loop, and every entry with a lower index is never looked at. The only trace is a single LogError call. The comment above LoadFactories states this plainly: one bad entry stops the remaining earlier entries of this type from loading.

Several things in these loaders can throw for a single entry. The tile id lookup through idTiles uses the indexer, so an id that was not restored throws KeyNotFoundException. The factory loader indexes mapValues.techValues.resources with the saved type, and the extractor loader indexes it with the tile's resource type. Either lookup fails if the tech values no longer hold that resource. A null entry makes the "as Dictionary" cast yield null, and the next indexer call throws. Building.Deserialize can presumably fail on malformed fields. The track loader parses two integers out of a string and fails on anything that is not "tileId,trackId". All of these are problems with one record, not with the whole list, but the outer try turns each of them into the loss of a whole list.

Take a concrete case. Three factory entries are saved as A, B and C, and B carries a TileId that is not in idTiles. The loop starts at index 2 and places C. At index 1 it throws while looking up B's tile, so the catch runs and the loop is gone. A is never created, the factory list ends with one entry, and fL is 1. Later, LoadTrains tries to resolve stop pairs and cargo targets that name A's id through idBuildings. Those lookups fail inside their own small catch blocks and are skipped, with at most a bare "Error" log for cargo, so the player also loses train configuration that had nothing to do with B.

What I want is for each entry to be isolated. The loop keeps its backward order, with C first, then B, then A, so the reloaded lists stay in reverse save order as before. The try and catch move inside the loop body. In the same example, C is placed and B's failure is logged and skipped. A is then placed and registered, the factory list has two entries and fL is 2, and A's stops and cargo resolve normally in LoadTrains.

There are a few ways to get there. One is to pull the six loaders into a single helper that takes a delegate per entry. That removes duplication, but every body would move one indentation level and every line of every loader would change. The change would be much larger than the behaviour it buys, and the loaders would read differently from LoadTrains. Another is to validate each entry up front, checking that the tile id exists and that the resource is known, before constructing anything. That cannot anticipate failures inside Building.Deserialize or the building constructors, so a try per entry would still be needed. The simplest change that matches the existing style is to turn the while loop into a for loop that counts down and put the try inside it.

That layout has a useful property. The old bodies sat inside try then while, and the new ones sit inside for then try, so the body lines keep exactly the same indentation. Only the framing of each loader changes: the try, the counter setup, the while, the manual decrement, and the catch and its closing braces. The catch block keeps the same LogError(ex.Message, ex.StackTrace) call it has today, one level deeper.

The factory loader needs one more adjustment. It calls AddBuilding, then tile.CraftingResource(resourceType), and only then registers the building in idBuildings. Under the old scheme a throw from CraftingResource aborted the whole list anyway. Under the new scheme that entry is skipped while the factory is already on its tile and in factoryBuildings, but it never reaches idBuildings. Trains could then not resolve cargo or stops aimed at a factory that visibly exists. I move the idBuildings assignment ahead of the CraftingResource call, so anything placed on the map is also resolvable. The fabricator, launch pad and extractor loaders already register right after AddBuilding with nothing after it that could fail, so they need no reordering.

Partial state is worth checking for the remaining failure points. In every loader the lookups, construction and Deserialize all happen before AddBuilding. A failure at any of those steps leaves nothing behind: no tile has a building attached, no list has grown and no cached count has moved. AddBuilding itself updates the list and the cached count together for each type that has a cached count, so fL, eL, fbL and sL keep matching the lists after a skipped entry. The loop bounds in TickUpdate and UpdateNeighboors rely on that.

The track and station loaders never touch idBuildings, and their doc comments about that stay true. The only comment my change makes false is the one above LoadFactories. I rewrite it to say that every entry has its own try block and that this applies to every building loader below it, which covers the fabricator, launch pad, extractor, track and station loaders as well.

A caller will notice two things. First, saves with a damaged record now come back with more buildings than before, which is the point of the change. Second, LogError can now be called once per bad entry instead of at most once per building type. A badly corrupted save therefore produces several error reports rather than one. I think that is the right trade, because each report now names a distinct failed record instead of hiding the rest.

Ordering relative to the rest of loading does not change. Deserialize still calls the loaders in the same sequence, tiles first and then factories, fabricators, launch pads, extractors, tracks and stations. DeserializeFinalize still loads trains while idBuildings exists and then links neighbours once. LoadTrains already tolerates missing ids per item, so it copes with a skipped building exactly as it coped with one from a truncated list, just for far fewer entries.

The tile loaders have no try block at all, so a bad tile still throws out of Deserialize entirely. I am leaving them alone here. Guarding them would mean re-indenting their whole bodies. Also, a missing tile already surfaces in the building loaders as a per-entry failure, which this change now contains.

A test should build a save dictionary with three factory entries whose middle one names an unknown tile id. After Deserialize and DeserializeFinalize, factoryBuildings should hold two factories in reverse save order, and the cached count should equal the list size. A train whose stop pair names the first factory's id should end up with that stop enabled. A second case should give a track list a malformed string between two valid ones and expect both valid tracks to load. A third should give an extractor on a tile whose resource type is missing from techValues.resources, next to a valid extractor, and expect the valid one to load and be resolvable by id.

@@ -1149,9 +1149,9 @@
 		}
 
 		/// <summary>
-		/// Entries are read from last to first, so the reloaded list is in reverse save order. A
-		/// single try covers the whole loop, so one bad entry stops the remaining earlier entries
-		/// of this type from loading and is only logged.
+		/// Entries are read from last to first, so the reloaded list is in reverse save order. Each
+		/// entry has its own try block, so a bad entry is logged and skipped while the other
+		/// entries of this type still load. The same applies to every building loader below.
 		/// </summary>
 		private void LoadFactories(List<object> objs)
 		{
@@ -1159,10 +1159,9 @@
 			{
 				return;
 			}
-			try
-			{
-				int i = objs.Count - 1;
-				while (i >= 0)
+			for (int i = objs.Count - 1; i >= 0; i--)
+			{
+				try
 				{
 					Dictionary<string, object> buildingData = objs[i] as Dictionary<string, object>;
 					Tile tile = this.idTiles[Convert.ToInt32(buildingData[Fields.TileId])];
@@ -1172,14 +1171,15 @@
 					Building building = new FactoryBuilding(tile, this.mapValues.techValues.resources[resourceType]);
 					building.Deserialize(buildingData);
 					this.AddBuilding(tile, building, false);
+					// Registered before the crafting resource is set, so a failure there still
+					// leaves the placed factory resolvable by trains.
+					this.idBuildings[building.id] = building;
 					tile.CraftingResource(resourceType);
-					this.idBuildings[building.id] = building;
-					i--;
-				}
-			}
-			catch (Exception ex)
-			{
-				GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
+				catch (Exception ex)
+				{
+					GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
 			}
 		}
 
@@ -1189,10 +1189,9 @@
 			{
 				return;
 			}
-			try
-			{
-				int i = objs.Count - 1;
-				while (i >= 0)
+			for (int i = objs.Count - 1; i >= 0; i--)
+			{
+				try
 				{
 					Dictionary<string, object> buildingData = objs[i] as Dictionary<string, object>;
 					Tile tile = this.idTiles[Convert.ToInt32(buildingData[Fields.TileId])];
@@ -1200,12 +1199,11 @@
 					building.Deserialize(buildingData);
 					this.AddBuilding(tile, building, false);
 					this.idBuildings[building.id] = building;
-					i--;
-				}
-			}
-			catch (Exception ex)
-			{
-				GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
+				catch (Exception ex)
+				{
+					GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
 			}
 		}
 
@@ -1215,10 +1213,9 @@
 			{
 				return;
 			}
-			try
-			{
-				int i = objs.Count - 1;
-				while (i >= 0)
+			for (int i = objs.Count - 1; i >= 0; i--)
+			{
+				try
 				{
 					Dictionary<string, object> buildingData = objs[i] as Dictionary<string, object>;
 					Tile tile = this.idTiles[Convert.ToInt32(buildingData[Fields.TileId])];
@@ -1226,12 +1223,11 @@
 					building.Deserialize(buildingData);
 					this.AddBuilding(tile, building, false);
 					this.idBuildings[building.id] = building;
-					i--;
-				}
-			}
-			catch (Exception ex)
-			{
-				GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
+				catch (Exception ex)
+				{
+					GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
 			}
 		}
 
@@ -1241,10 +1237,9 @@
 			{
 				return;
 			}
-			try
-			{
-				int i = objs.Count - 1;
-				while (i >= 0)
+			for (int i = objs.Count - 1; i >= 0; i--)
+			{
+				try
 				{
 					Dictionary<string, object> buildingData = objs[i] as Dictionary<string, object>;
 					Tile tile = this.idTiles[Convert.ToInt32(buildingData[Fields.TileId])];
@@ -1254,12 +1249,11 @@
 					extractorBuilding.Deserialize(buildingData);
 					this.AddBuilding(tile, extractorBuilding, false);
 					this.idBuildings[extractorBuilding.id] = extractorBuilding;
-					i--;
-				}
-			}
-			catch (Exception ex)
-			{
-				GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
+				catch (Exception ex)
+				{
+					GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
 			}
 		}
 
@@ -1273,22 +1267,20 @@
 			{
 				return;
 			}
-			try
-			{
-				int i = objs.Count - 1;
-				while (i >= 0)
+			for (int i = objs.Count - 1; i >= 0; i--)
+			{
+				try
 				{
 					string[] ids = objs[i].ToString().Split(',');
 					Tile tile = this.idTiles[int.Parse(ids[0])];
 					Building tracks = new TrainTracks(tile);
 					tracks.id = int.Parse(ids[1]);
 					this.AddBuilding(tile, tracks, false);
-					i--;
-				}
-			}
-			catch (Exception ex)
-			{
-				GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
+				catch (Exception ex)
+				{
+					GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
 			}
 		}
 
@@ -1302,22 +1294,20 @@
 			{
 				return;
 			}
-			try
-			{
-				int i = objs.Count - 1;
-				while (i >= 0)
+			for (int i = objs.Count - 1; i >= 0; i--)
+			{
+				try
 				{
 					Dictionary<string, object> buildingData = objs[i] as Dictionary<string, object>;
 					Tile tile = this.idTiles[Convert.ToInt32(buildingData[Fields.TileId])];
 					TrainStation building = new TrainStation(tile);
 					building.Deserialize(buildingData);
 					this.AddBuilding(tile, building, false);
-					i--;
-				}
-			}
-			catch (Exception ex)
-			{
-				GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
+				catch (Exception ex)
+				{
+					GameControl.game.gameSparks.LogError(ex.Message, ex.StackTrace);
+				}
 			}
 		}
 
